Forcing a rebuild of one of the lighting fixture view filters should not cost users their view setup. Today the existing filter is deleted first, so every view and view template that used it loses it, along with its visibility and graphic overrides, and a failed rebuild leaves no filter at all. A forced rebuild should refresh the filter's categories and rules while views keep it as they had it, as a single undo step. If it cannot be rebuilt, the existing filter should stay unchanged and be returned instead of null. This applies to all three filter methods.

With forceRecreate set, all three filter methods do the same thing. They open a delete transaction, call Context.ActiveDocument.Delete(filter.Id), set filter to null and commit. Only then do they open a second transaction and call ParameterFilterElement.Create with the name, the lighting fixture category and the freshly built rules. The result is a filter that looks the same by name but is a different element with a different id.

That id is the root of the problem. A Revit view refers to a filter by element id, and ViewSetRevitFilterCore works the same way, asking GetFilters() whether it contains filter.Id. Once the old element is deleted, every view that held it drops it, and the visibility flag and any graphic overrides set there go with it. Nothing in the create step puts them back, because the new element is unknown to those views.

Take a ceiling plan where the filter named "Visual Lighting Fixtures" has id 4100, is set to not visible, and sits above a user's own filter in the list. A call to CreateVisualLuminaireFilter(true) today deletes 4100 and creates, say, 4250. The plan now holds neither id, so the fixtures it was hiding appear again. With the new behaviour the call returns the element with id 4100, its rule refreshed, and the plan still hides the same fixtures with the filter in the same place in the list.

The importer does call ViewSetRevitFilterCore for the views it works on, so those views get the filter and its visibility again. That repairs only those views, and only visibility. A plan or a view template that a user set up by hand is probably not among them, and that method does not restore overrides in any view.

There is a second weakness in the same sequence. Because the delete is committed before creation starts, a failure in the second transaction rolls back only the creation. The comment above the first delete block says as much: the old filter stays deleted. So a rebuild that throws leaves the model worse off than before, without the old filter or a new one.

One way out would be to record, before the delete, which views hold the filter with their visibility and overrides, and to add the new filter back to them afterwards. I decide against it. It means visiting every view and template, and adding a filter to a view puts it at the end of the list, so its priority against other filters would change unless I also reorder them. Any per-view setting I forgot to copy would be lost silently. It is a lot of work to imitate something that keeping the element gives for free.

So I keep the element and rewrite its contents. ParameterFilterElement lets me clear its rules, set its categories and set a new ElementFilter, and the rules that go in are exactly the ones the methods already build for Create. A small private helper, BuildOrUpdateParameterFilter, takes the existing filter or null. With null it calls ParameterFilterElement.Create with the same four arguments as today; otherwise it updates the filter and returns it. All three methods call it at the point where they call Create now, so the choice between the two is made in one place.

The order inside the helper matters. CreateLuminaireFilter takes the parameter name from its caller, so an existing filter may carry a rule on a different parameter, or a user may have changed its categories by hand. Setting categories while an unrelated old rule is still present could be refused by Revit if the two do not fit. Clearing the rules first removes that conflict, then the categories go in, then the new rules. As an example, a filter called "Emergency" built on parameter A and forced with parameter B ends up with only the equals-1 rule on B, which matches what delete and create give today.

Setting the categories also keeps the meaning of a forced rebuild. If someone had extended the filter to another category in the Revit dialog, today's rebuild resets it to lighting fixtures, and updating only the rules would quietly leave the extra category behind. What survives is what belongs to the views, not manual changes to the filter's own definition.

All of this runs inside the create transaction that is already open, so the separate delete transaction goes away. That gives one entry in the undo list where a forced rebuild makes two now. It also means that if any of the three calls throws, the existing catch rolls the transaction back and the filter has its old rules and categories again. The local filter variable still refers to it, since the helper's result was never assigned, so the method returns the surviving element.

The case with no matching shared parameter changes too. Today filter has been set to null by the delete block, so the method returns null and the old filter is gone. Now the block that builds rules is skipped, the transaction commits, and the untouched existing filter is returned. I think that is right: having nothing to rebuild from is a poor reason to remove a filter that views use. When no filter existed beforehand, the result is still null, so the null check in ViewSetRevitFilterCore remains necessary.

A caller that treats null as a sign that a forced rebuild failed would therefore notice a difference. The import code passes its filters on to ViewSetRevitFilterCore, which then applies the old filter instead of skipping it, and that seems the more useful outcome. The signatures do not change, and a first-time creation goes through the same Create call with the same arguments. Whether anything elsewhere relies on a new id after a forced rebuild should be checked, but I would find that surprising.

Several comments describe the old sequence and would become false: the overview at the top of the file, the note on null filters in ViewSetRevitFilterCore, the summary of CreateRevitLuminaireFilter, and the remark on the case without a shared parameter. I correct each of them. The explanation of the failure handling options sits in the first delete block, so I move it to the create transaction in the same method, where it still applies. I leave the transaction names and log texts as they are, even though "Create" now also covers an update.

A test needs a real Revit document. It should add each filter to a plan and to a view template, set visibility to false and an override, force a rebuild, and assert that the returned id equals the original and that both views still report the same visibility, override and filter order. A second case should force "Emergency" from one parameter to another and check that only the new rule remains and the category is lighting fixtures. A third should make the rebuild fail and assert that the old filter, with its old rules, is what comes back.

@@ -3,10 +3,10 @@
  * Luminaire" value, removes previously imported visual views and luminaire families, and writes
  * Warp data onto parameters and materials, all against Context.ActiveDocument. Each filter method
  * first looks for an existing ParameterFilterElement by exact name and returns it unless
- * forceRecreate is set. Otherwise it deletes the old filter in one committed transaction, then
- * builds the new one in a second. Every transaction here installs a UniversalFailureSwallower
- * preprocessor with forced modal handling turned off. Errors go to the shared _logger, which may
- * be null.
+ * forceRecreate is set. Otherwise a single transaction creates the filter, or rewrites the
+ * categories and rules of the existing one in place so that views keep it. Every transaction here
+ * installs a UniversalFailureSwallower preprocessor with forced modal handling turned off. Errors
+ * go to the shared _logger, which may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
         //create view filter in view
         private static void ViewSetRevitFilterCore(View analysisView, ParameterFilterElement filter, bool visibility) {
-            // The Create*Filter methods below return null when no rule could be built or creation
-            // threw, so a null filter is skipped rather than added.
+            // The Create*Filter methods below return null when no filter existed and none could be
+            // built, so a null filter is skipped rather than added.
             if (filter is null) {
                 return;
             }
@@ -56,9 +56,44 @@
         }
 
         /// <summary>
+        /// Creates the filter, or rewrites an existing one in place. Views refer to a filter by
+        /// its element id, so keeping the element keeps its visibility, graphic overrides and
+        /// position in every view and view template that uses it.
+        /// Must be called inside an open transaction; exceptions are left to the caller, whose
+        /// rollback restores the previous categories and rules.
+        /// </summary>
+        /// <param name="existingFilter">filter to rewrite, or null to create a new one</param>
+        /// <param name="filterName">name for a new filter; an existing filter keeps its own</param>
+        /// <param name="categories">categories the filter applies to</param>
+        /// <param name="filterRules">complete rule set, replacing any earlier rules</param>
+        private static ParameterFilterElement BuildOrUpdateParameterFilter(
+            ParameterFilterElement? existingFilter,
+            string filterName,
+            ICollection<ElementId> categories,
+            ElementFilter filterRules) {
+
+            if (existingFilter is null) {
+                return ParameterFilterElement.Create(
+                    Context.ActiveDocument,
+                    filterName,
+                    categories,
+                    filterRules);
+            }
+
+            // The old rules go first: they may use a parameter that does not fit the categories
+            // being set.
+            existingFilter.ClearRules();
+            existingFilter.SetCategories(categories);
+            existingFilter.SetElementFilter(filterRules);
+
+            return existingFilter;
+        }
+
+        /// <summary>
         /// Finds or builds "Revit Lighting Fixtures": lighting fixtures whose "Visual Luminaire"
         /// value is not 1. It is the counterpart of the Visual filter, which matches value 1.
-        /// Returns null when no shared parameter of that name exists or creation throws.
+        /// With forceRecreate an existing filter is rewritten in place, and returned unchanged if
+        /// that fails. Returns null when no filter exists and none could be created.
         /// </summary>
         public static ParameterFilterElement? CreateRevitLuminaireFilter(bool forceRecreate = false) {
             // Exact, case-sensitive name match; if several filters share the name, the first one
@@ -72,32 +107,14 @@
                 return filter;
             }
 
-            // The delete is committed in its own transaction before creation starts, so the old
-            // filter stays deleted even if the create transaction later rolls back.
-            if (forceRecreate && filter is not null) {
-                using var deleteTransaction = new Transaction(Context.ActiveDocument, "Delete existing Revit Luminaire Filter");
-                deleteTransaction.Start();
-
-                // Clear-after-rollback plus the failure preprocessor route Revit failures to the
-                // swallower instead of a modal dialog; the same block is repeated for every
-                // transaction in this class.
-                FailureHandlingOptions deleteFailOpt = deleteTransaction.GetFailureHandlingOptions();
-                deleteFailOpt.SetClearAfterRollback(true);
-                deleteFailOpt.SetFailuresPreprocessor(new UniversalFailureSwallower(_logger));
-                deleteFailOpt.SetForcedModalHandling(false);
-                deleteTransaction.SetFailureHandlingOptions(deleteFailOpt);
-
-                Context.ActiveDocument.Delete(filter.Id);
-                // Clearing the reference means a create step that adds no rule returns null, not
-                // the deleted element.
-                filter = null;
-
-                deleteTransaction.Commit();
-            }
-
+            // From here on a non-null filter is one to rebuild. It is rewritten inside this one
+            // transaction, so a rollback brings back its old rules.
             using var createTransaction = new Transaction(Context.ActiveDocument, "Create Revit Luminaire Filter");
             createTransaction.Start();
 
+            // Clear-after-rollback plus the failure preprocessor route Revit failures to the
+            // swallower instead of a modal dialog; the same block is repeated for every
+            // transaction in this class.
             FailureHandlingOptions createFailOpt = createTransaction.GetFailureHandlingOptions();
             createFailOpt.SetClearAfterRollback(true);
             createFailOpt.SetFailuresPreprocessor(new UniversalFailureSwallower(_logger));
@@ -130,13 +147,13 @@
                     paramRules.Add(paramRule);
                 }
 
-                // With no matching shared parameter no filter is created, the transaction still
-                // commits and filter stays null.
+                // With no matching shared parameter nothing is created or rewritten. The
+                // transaction still commits, and filter stays null or the untouched existing one.
                 if (paramRules.Any()) {
                     ElementFilter filterRules = new ElementParameterFilter(paramRules);
 
-                    filter = ParameterFilterElement.Create(
-                        Context.ActiveDocument,
+                    filter = BuildOrUpdateParameterFilter(
+                        filter,
                         "Revit Lighting Fixtures",
                         lightingFixtureCategories,
                         filterRules);
@@ -170,22 +187,8 @@
                 return filter;
             }
 
-            if(forceRecreate && filter is not null) {
-                using var deleteTransaction = new Transaction(Context.ActiveDocument, $"Delete existing Luminaire Filter");
-                deleteTransaction.Start();
-
-                FailureHandlingOptions deleteFailOpt = deleteTransaction.GetFailureHandlingOptions();
-                deleteFailOpt.SetClearAfterRollback(true);
-                deleteFailOpt.SetFailuresPreprocessor(new UniversalFailureSwallower(_logger));
-                deleteFailOpt.SetForcedModalHandling(false);
-                deleteTransaction.SetFailureHandlingOptions(deleteFailOpt);
-
-                Context.ActiveDocument.Delete(filter.Id);
-                filter = null;
-
-                deleteTransaction.Commit();
-            }
-
+            // A non-null filter is rewritten in place below, also when it was built on another
+            // parameter.
             using var createTransaction = new Transaction(Context.ActiveDocument, $"Create Visual Luminaire Filter");
             createTransaction.Start();
 
@@ -230,8 +233,8 @@
                         filterRules = new LogicalOrFilter(paramRuleFilters);
                     }
 
-                    filter = ParameterFilterElement.Create(
-                        Context.ActiveDocument,
+                    filter = BuildOrUpdateParameterFilter(
+                        filter,
                         filterName,
                         lightingFixtureCategories,
                         filterRules);
@@ -264,22 +267,7 @@
                 return filter;
             }
 
-            if(forceRecreate && filter is not null) {
-                using var deleteTransaction = new Transaction(Context.ActiveDocument, "Delete existing Visual Luminaire Filter");
-                deleteTransaction.Start();
-
-                FailureHandlingOptions deleteFailOpt = deleteTransaction.GetFailureHandlingOptions();
-                deleteFailOpt.SetClearAfterRollback(true);
-                deleteFailOpt.SetFailuresPreprocessor(new UniversalFailureSwallower(_logger));
-                deleteFailOpt.SetForcedModalHandling(false);
-                deleteTransaction.SetFailureHandlingOptions(deleteFailOpt);
-
-                Context.ActiveDocument.Delete(filter.Id);
-                filter = null;
-
-                deleteTransaction.Commit();
-            }
-
+            // A non-null filter is rewritten in place below, so views keep it.
             using var createTransaction = new Transaction(Context.ActiveDocument, "Create Visual Luminaire Filter");
             createTransaction.Start();
 
@@ -321,8 +309,8 @@
 
                     // The name here must stay equal to the lookup string above, or every call
                     // would miss the existing filter and create another.
-                    filter = ParameterFilterElement.Create(
-                        Context.ActiveDocument,
+                    filter = BuildOrUpdateParameterFilter(
+                        filter,
                         "Visual Lighting Fixtures",
                         lightingFixtureCategories,
                         filterRules);
